The rotor settings can hand out the value, color or profile ids of all rotors as one array, chosen by number, but there is no way to put such an array back. Anyone who wants to assign a whole set of channels has to walk the entries and pick the right id property themselves. Please let one kind of id be replaced for all rotors at once, using the same numbering. Rotors without a supplied id should end up empty, surplus ids should be ignored, the rotor count must not change, and an unknown number should be rejected. Existing reads and saved files must behave as before.

The list-wide side of the rotor settings only works in one direction. GetIds takes a number and returns the value ids for 0, the color ids for 1 and the profile ids for 2, and null for anything else. Nothing accepts an array in the same form, so code holding a set of channel ids for the rotors has to loop over the entries and decide for itself which property the number stands for.

That decision is already spelled out several times in the present code. The display-name getter branches on idMode with three near-identical blocks, the ChannelId getter branches again, the ChannelId setter branches a third time, and GetIds has its own chain that leads to three separate loops. A bulk writer in the same manner would add one more copy of the numbering. So the need is small, but the natural place to meet it is one level lower, on the entry.

I therefore give Entry a pair of methods, GetId and SetId, that take the mode as an argument instead of reading the stored idMode. The ChannelId accessors become calls to them with this.idMode, and the display-name getter fetches the id once and then asks the parser for its name if there is one. The list-wide methods call the same pair with the number they receive.

The tempting alternative is to have the bulk writer set IdMode on each entry and then assign ChannelId, because that path exists today. I reject it because idMode is state that belongs to whoever is showing the entry. The feature control sets IdMode to 2 on its entries, for example. A bulk write of value ids that switched the mode to 0 would leave later ChannelId reads pointing at a different id, and restoring the mode afterwards would be clumsy.

Another option is three writers, one each for value, color and profile, mirroring GetValueIds, GetColorIds and GetProfileIds. That triples the rule for arrays of the wrong length and still leaves a caller with a number in hand to choose between them. One SetIds next to GetIds covers the need, and the three named getters stay as short forms that pass their mode to GetIds.

The numbers 0, 1 and 2 get names on Entry: ModeValue, ModeColor and ModeProfile. They are plain integer constants rather than an enum, because GetIds takes an int and callers assign a bare 2 to IdMode. An enum would make that assignment fail to compile, while constants let existing code carry on and give new code something readable to pass.

There is one difference between the two levels that I have to preserve. On an entry, any mode other than 0 and 1 falls through to the profile id, both when reading and when writing through ChannelId. In GetIds, any number other than 0, 1 and 2 gives null. GetId and SetId keep the entry rule, and GetIds checks the range from ModeValue to ModeProfile before it touches an entry, so 3 and -1 still return null there.

For SetIds an unknown number needs its own answer. Returning quietly would match the null from GetIds in spirit, but a reader can at least notice a null, whereas a lost write leaves no trace. Falling through to the profile ids would be worse, since it overwrites data nobody named. I throw ArgumentOutOfRangeException, and the check comes first, so a rejected call changes no entry.

Array length is the other decision. The settings root builds the rotor settings from a configured rotor count and sums the widths of the entries, so a method about ids should not grow or shrink the list. Ids past the last entry are ignored. Entries past the end of the array receive an empty string, which agrees with how the feature control already blanks the profile id of rotors beyond its dimension. Leaving the old ids there would mix two assignments.

Take three entries whose value ids are "a", "b" and "c" and whose color ids are all "k". Under the present code GetIds(0) gives "a", "b", "c", and going the other way means writing the loop by hand. With the new method, SetIds(0, ...) with the two ids "x" and "y" makes GetIds(0) return "x", "y" and an empty string, while GetIds(1) still returns "k" three times. Passing four ids to the same settings stores the first three and keeps three entries.

For the reads, take an entry with idMode 1, color id "c7" and no parser. Today the display-name getter enters the second branch and returns "c7". Afterwards GetId(1) yields "c7", the parser test fails, and "c7" is returned. With a parser set, both versions pass "c7" to GetDisplayName and return its result. With idMode 5 both use the profile id, so the shorter form keeps the fall-through as well.

I add methods and constants to Entry but no new public property, and that is deliberate. The rotor control uses a BindingList of entries as the data source of its grid, and a grid that generates its columns from a bound type would probably show an extra readable property as a column. Methods and constants do not take part in that kind of binding, so the grid should look the same.

The stored form is left alone. The three ids are written as same-named ChannelId elements in a fixed order, and nothing here touches that writing or introduces a new element. Ids assigned in bulk land in the same three fields that the single properties use, so they are saved like any others. The file's opening comment gains a sentence about the list-wide access, since it is where a reader learns what the class offers.

A test should pin down the round trip first: for each of the modes 0, 1 and 2, SetIds followed by GetIds returns the same array when the lengths match, and the other two kinds are untouched. Then a short array, an empty array and a long array, each checked for contents and for an unchanged entry count. Finally, GetIds with -1 and 3 must still return null, SetIds with the same numbers must throw and leave every id as it was, and an entry with idMode 2 must still read its profile id through ChannelId after a bulk write of value ids.

@@ -3,7 +3,8 @@
  * flag and three channel ids (value, color, profile), and an IdMode number chooses which of the
  * three the IControlSignalsEntry members read and write. The list is saved as a RotorConfig
  * element with one Rotor child per entry. Loading also accepts an older Rotors layout and an
- * optional rotorWidth element that sets every width.
+ * optional rotorWidth element that sets every width. One of the three ids can be read or replaced
+ * for all entries at once with GetIds and SetIds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     internal class Entry : IControlSignalsEntry
     {
       
+        /// <summary>
+        /// Numbers of the three ids, shared by IdMode, GetId and SetId and by the list-wide GetIds
+        /// and SetIds.
+        /// </summary>
+        public const int ModeValue = 0;
+        public const int ModeColor = 1;
+        public const int ModeProfile = 2;
+
         private bool grid;
         private double width;
         /// <summary>
@@ -93,39 +102,39 @@
         {
             get
             {
-                if (this.idMode == 0)
-                {
-                    if (this.idParser != null) return this.idParser.GetDisplayName(this.idValue);
-                    return this.idValue;
-                }
-                else if (this.idMode == 1)
-                {
-                    if (this.idParser != null) return this.idParser.GetDisplayName(this.idColor);
-                    return this.idColor;
-                }
-                else
-                {
-                    if (this.idParser != null) return this.idParser.GetDisplayName(this.idProfile);
-                    return this.idProfile;
-                }
+                string id = this.GetId(this.idMode);
+                if (this.idParser != null) return this.idParser.GetDisplayName(id);
+                return id;
             }
             set { this.ChannelId = value; }
         }
 
         public string ChannelId
         {
-            get
-            {
-                if (this.idMode == 0) return this.idValue;
-                if (this.idMode == 1) return this.idColor;
-                return this.idProfile;
-            }
-            set
-            {
-                if (this.idMode == 0) this.idValue = value;
-                else if (this.idMode == 1) this.idColor = value;
-                else this.idProfile = value;
-            }
+            get { return this.GetId(this.idMode); }
+            set { this.SetId(this.idMode, value); }
+        }
+
+        /// <summary>
+        /// Returns the raw id the given mode stands for, whatever IdMode is set to. Any number
+        /// other than ModeValue and ModeColor means the profile id, as it does for IdMode.
+        /// </summary>
+        public string GetId(int mode)
+        {
+            if (mode == ModeValue) return this.idValue;
+            if (mode == ModeColor) return this.idColor;
+            return this.idProfile;
+        }
+
+        /// <summary>
+        /// Stores the raw id the given mode stands for, with the same numbering as GetId. IdMode
+        /// is not changed.
+        /// </summary>
+        public void SetId(int mode, string id)
+        {
+            if (mode == ModeValue) this.idValue = id;
+            else if (mode == ModeColor) this.idColor = id;
+            else this.idProfile = id;
         }
         
         /// <summary>
@@ -198,31 +207,40 @@
     /// </summary>
     public string[] GetIds(int i)
     {
-        if (i == 0) return this.GetValueIds();
-        if (i == 1) return this.GetColorIds();
-        if (i == 2) return this.GetProfileIds();
-        return null;
+        if (i < Entry.ModeValue || i > Entry.ModeProfile) return null;
+        string[] ids = new string[this.entries.Count];
+        for (int k = 0; k < ids.Length; k++) ids[k] = this.entries[k].GetId(i);
+        return ids;
+    }
+
+    /// <summary>
+    /// Counterpart of GetIds: replaces the chosen id of every entry, in list order, and leaves the
+    /// other two ids alone. Entries past the end of ids get an empty id and surplus ids are
+    /// ignored, so the number of entries never changes. Unlike GetIds, a number other than 0, 1
+    /// and 2 throws, because a silently dropped write would go unnoticed.
+    /// </summary>
+    public void SetIds(int i, string[] ids)
+    {
+        if (i < Entry.ModeValue || i > Entry.ModeProfile) throw new ArgumentOutOfRangeException("i");
+        for (int k = 0; k < this.entries.Count; k++)
+        {
+            this.entries[k].SetId(i, k < ids.Length ? ids[k] : "");
+        }
     }
 
     public string[] GetValueIds()
     {
-        string[] ids = new string[this.entries.Count];
-        for (int i = 0; i < ids.Length; i++) ids[i] = this.entries[i].IdValue;
-        return ids;
+        return this.GetIds(Entry.ModeValue);
     }
 
     public string[] GetColorIds()
     {
-        string[] ids = new string[this.entries.Count];
-        for (int i = 0; i < ids.Length; i++) ids[i] = this.entries[i].IdColor;
-        return ids;
+        return this.GetIds(Entry.ModeColor);
     }
 
     public string[] GetProfileIds()
     {
-        string[] ids = new string[this.entries.Count];
-        for (int i = 0; i < ids.Length; i++) ids[i] = this.entries[i].IdProfile;
-        return ids;
+        return this.GetIds(Entry.ModeProfile);
     }
 
     public void LoadFromXml(XmlNode xmlIn)
